A wheel bonus round reports its winnings only once, after the last spin. Until then the code that owns the round cannot tell what an individual spin landed, how much has been won so far or how many free spins are left, so it cannot show a running total. If the round is cancelled between spins, the result is empty and the winnings already landed go unmentioned. Let the owner follow the round spin by spin, and still read the latest state after a cancellation. The result, animations, popups and existing events must stay as they are.

ProcessNextAsync plays a whole wheel round inside one call. It starts with winAmount at zero, goes through a do loop, and adds sector.Content.WinAmount for every spin whose prize is not EXTRA_SPINS. That sum lives in a local variable, so nobody outside the method can see it while the loop runs. Whoever awaits the call waits through every animation, jackpot announcement and spin-again popup before learning a single amount.

The cancellation check at the top of the loop makes the gap sharper. Its own comment says that a cancellation between spins returns an empty result and drops any win total gathered so far. Returning an empty item is a deliberate contract and I don't want to change it, because an owner probably treats an empty result as a round that did not finish. What is missing is a second channel that says how far the round got.

Take a round that lands 100, then extra spins, then 50, the same example the comment above the addition uses. Today winAmount moves from 0 to 100, stays at 100 and ends at 150, and an observer sees none of those steps. With the new lines the owner is told three times: spin 1 with a win of 100 and a total of 100, spin 2 with a win of 0, a total of 100 and IsExtraSpins set, and spin 3 with a win of 50, a total of 150 and IsLast set. The accumulated value at the end is still 150.

Now take the same round cancelled at the loop's check after the second spin. Today the owner gets the empty item and the 100 is gone as far as it can tell. With the change it still gets the empty item, but LastSettledSpin holds the second spin's outcome, whose TotalWinAmount is 100. Whether to show that figure, compare it with the balance or ignore it is then the owner's decision.

I considered sending the progress through EventAggregator, since the last spin already announces its extra win there. I prefer a plain event on the processor for two reasons. A message type would have to fit whatever the aggregator expects, and that belongs to shared code outside this class. The progress also concerns one round and its owner, so a broadcast to everything that listens on the aggregator is wider than the need.

I also considered putting the partial total into the result returned on cancellation. That would change what existing callers receive today, and it would do nothing for the running total during a normal round. An event plus a readable last outcome covers both needs and leaves the return value alone. A caller that never subscribes notices no difference.

The moment of reporting matters. I raise SpinSettled after the jackpot block and before the branch on isLast. By then the jackpot event's task has been awaited, so a running total does not jump ahead of the jackpot announcement. It is also before the popup that the neighbouring comment describes for spins that are not last, so the owner can have the new total on screen while the player is being asked to spin again. On the last spin it comes ahead of the extra-win event, so the order among the existing messages is untouched.

The spin's own win has to be captured where it is added. Just below the addition the controller is disposed, and reading sector.Content again after that point would rely on the sector surviving disposal, which I have no reason to assume. So a local spinWinAmount starts at zero, takes the sector's amount under the same EXTRA_SPINS condition, and feeds the sum. For an extra-spins sector it stays zero, which is also the right number to report, because that prize adds no money.

The outcome object is a small immutable class nested in the processor. It carries the spin number, the spin's win, the total, the free-spin count, and three flags for extra spins, jackpot and last spin. I use flags instead of exposing the prize type itself, because an owner drawing a total needs only those distinctions and should not have to know the server's prize vocabulary. With three neighbouring booleans in the constructor, the call site uses named arguments so that they cannot be swapped unnoticed.

Spins are counted when they settle, not when they are requested. The counter starts at zero and goes up just before the outcome is built, so the first report carries 1 and a spin abandoned before it settles never takes a number. The counter is local to the call, as winAmount is, which keeps the two in step. LastSettledSpin is cleared at the start of ProcessNextAsync, so a cancellation before the first spin settles leaves null there, and the property's comment says so.

LastSettledSpin is assigned before the event is raised. A handler that looks at the property instead of its argument then sees the same object, and the two never disagree. The setter is private, since only ProcessNextAsync has any business writing it.

The event is synchronous and the round does not wait for whatever a handler starts. That suits a label update, and it keeps the pacing of the round where it is now, with the animations, the jackpot task and the popup. A handler that throws would make ProcessNextAsync fail in the middle of the round. I am not swallowing that, because a hidden failure in the owner's code would be harder to find than a visible one.

The constructor keeps its signature, so the factory that creates this processor with new goes on compiling and behaves as before. To make use of the feature, something holding the concrete type has to subscribe before ProcessNextAsync is called; the factory is probably the natural spot, but that still has to be checked. Two comments need care as well: the overview at the top should mention the per-spin report, and the one at the cancellation check should say where the total can still be read.

A test should drive a three-spin round with 100, extra spins and 50, and pin down the spin numbers 1, 2 and 3, the totals 100, 100 and 150, and the fact that only the third report is marked last. A second test should cancel after the first spin and check that the result is still the empty one while LastSettledSpin reports 100. A third should land a jackpot and verify that the report comes only after the jackpot event's task completes. One more with cancellation before any spin should find null and no event raised.

@@ -4,8 +4,9 @@
  * spins. ProcessNextAsync loops spin by spin. On each pass it requests a start action and builds a
  * wheel controller aimed at the server's selection. It then plays the win animation, adds
  * non-extra-spin winnings and announces jackpots. Between spins it awaits the spin-again popup,
- * and on the last spin it reports whether a follow-up bonus exists. EndAsync removes the wheel
- * control, so the three calls belong in that order on one instance.
+ * and on the last spin it reports whether a follow-up bonus exists. Every finished spin is also
+ * reported through SpinSettled, so the owner can follow the round before the result is returned.
+ * EndAsync removes the wheel control, so the three calls belong in that order on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         private readonly Random _random = new Random();
         
         private Slot221WheelUiControl _wheelUiControl;
+
+        /// <summary>
+        /// Raised once for every finished spin, after its win animation and jackpot announcement and
+        /// before the spin-again popup. The round does not wait for work started by the handlers.
+        /// </summary>
+        public event Action<WheelSpinOutcome> SpinSettled;
+
+        /// <summary>
+        /// The latest finished spin of the current round, or null when no spin has finished yet. It
+        /// stays readable after a cancellation, when the returned result is empty.
+        /// </summary>
+        public WheelSpinOutcome LastSettledSpin { get; private set; }
         
         public Slot221InGameBonusProcessor(
             ISlotRequestFacade requestFacade,
@@ -129,6 +142,10 @@
 
         public override async Task<Slot221BonusItemResult> ProcessNextAsync(object item)
         {
+            // Progress belongs to one round, so it starts over together with the win total.
+            LastSettledSpin = null;
+            var spinNumber = 0;
+
             var winAmount = 0L;
             var isNextBonusAvailable = false;
             var nextBonusId = 0;
@@ -138,7 +155,8 @@
             do
             {
                 // Checked at the top of every spin, so a cancellation between spins returns an
-                // empty result and drops any win total gathered so far.
+                // empty result without the win total gathered so far; that total can still be
+                // read from LastSettledSpin.
                 if (CancelSource.IsCancellationRequested)
                 {
                     // Return empty item in case of cancellation
@@ -188,9 +206,11 @@
 
                 // Extra-spin sectors add no money; for example, spins landing 100, extra spins and
                 // 50 give a win amount of 150.
+                var spinWinAmount = 0L;
                 if (message.type != BonusPrizeType.EXTRA_SPINS)
                 {
-                    winAmount += sector.Content.WinAmount;    
+                    spinWinAmount = sector.Content.WinAmount;
+                    winAmount += spinWinAmount;
                 }
 
                 controller.Dispose();
@@ -209,6 +229,19 @@
                     await evt.Task;
                 }
                 
+                // The spin counts as settled only here, so the reported total never runs ahead of
+                // the jackpot announcement. The property is set first, so handlers can read it too.
+                spinNumber++;
+                LastSettledSpin = new WheelSpinOutcome(
+                    spinNumber,
+                    spinWinAmount,
+                    winAmount,
+                    freeSpinsCount,
+                    isExtraSpins: message.type == BonusPrizeType.EXTRA_SPINS,
+                    isJackpot: message.type == BonusPrizeType.JACKPOT,
+                    isLast: isLast);
+                SpinSettled?.Invoke(LastSettledSpin);
+
                 // On the last spin the extra-win event is sent and the follow-up bonus fields are
                 // read; the counter stays visible when another bonus follows. Otherwise the popup
                 // is awaited before the next spin's request.
@@ -298,5 +331,65 @@
             _holder.RemoveChild(_wheelUiControl);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Describes one finished spin and where the round stands after it. For example, spins
+        /// landing 100, extra spins and 50 give wins of 100, 0 and 50 with totals 100, 100 and 150.
+        /// </summary>
+        public sealed class WheelSpinOutcome
+        {
+            public WheelSpinOutcome(
+                int spinNumber,
+                long winAmount,
+                long totalWinAmount,
+                int freeSpinsCount,
+                bool isExtraSpins,
+                bool isJackpot,
+                bool isLast)
+            {
+                SpinNumber = spinNumber;
+                WinAmount = winAmount;
+                TotalWinAmount = totalWinAmount;
+                FreeSpinsCount = freeSpinsCount;
+                IsExtraSpins = isExtraSpins;
+                IsJackpot = isJackpot;
+                IsLast = isLast;
+            }
+
+            /// <summary>
+            /// Position of the spin in the round, counted from 1.
+            /// </summary>
+            public int SpinNumber { get; }
+
+            /// <summary>
+            /// Money won by this spin alone; zero for an extra-spins prize.
+            /// </summary>
+            public long WinAmount { get; }
+
+            /// <summary>
+            /// Money won in the round so far, this spin included.
+            /// </summary>
+            public long TotalWinAmount { get; }
+
+            /// <summary>
+            /// Free-spin count from the server's response to this spin.
+            /// </summary>
+            public int FreeSpinsCount { get; }
+
+            /// <summary>
+            /// True when the spin landed extra spins instead of money.
+            /// </summary>
+            public bool IsExtraSpins { get; }
+
+            /// <summary>
+            /// True when the spin landed a jackpot.
+            /// </summary>
+            public bool IsJackpot { get; }
+
+            /// <summary>
+            /// True when no further spin follows in this round.
+            /// </summary>
+            public bool IsLast { get; }
+        }
     }
 }
